When negative values are switched on for a document type, the correction definition, correction VAT register and correction description become editable, but nothing checks that they are filled in. The settings pass validation with all three blank and are saved with no correction definition or register.

While the negative-values box is ticked, those three fields should be required like the main ones: an incomplete configuration counts as invalid, and the empty fields are reported for the user to fill. With the box cleared they stay optional. Loading settings should always leave the box and the fields matching the stored option.

The control treats the negative-values box as a switch for three correction fields: DefDocCorrCB, RejVatCorrCB and KorektaDescription. Ticking it enables them and clearing it disables them. That is the only effect the box has on them before saving. Validate looks at DefDocCB, RejVatCB, OkresCB and TrescTB, and its own comment says the correction fields are optional and not checked. IsValid repeats the same four comparisons against an empty string.

The gap shows when the box is ticked. The user has said that negative values need their own handling, yet the configuration is accepted even if none of that handling is described. Save then falls back to what its comment states: an empty shortcut and a register ID of 0. NegativeVals says yes, while the data that should go with it is missing. Whatever later builds the correction document probably has nothing usable to work with, and that is a much worse moment to find out than while the settings are being edited.

Take a configuration with definition "FV", a register, a period and a description filled in, the box ticked, and the three correction fields blank. Today Validate returns an empty list and IsValid returns true. With the new rule, Validate returns three controls, DefDocCorrCB, RejVatCorrCB and KorektaDescription in that order, and IsValid returns false. If only the correction description is blank, the list holds just KorektaDescription.

Now take the same main values with the box cleared and the correction fields still blank. Validate returns an empty list today and must go on doing so. The correction fields are disabled in that state, so demanding a value there would ask the user for something they cannot type. The requirement therefore has to hang on the box alone, not on whether a correction value happens to be present.

I considered requiring only the definition and the register, since those are the two that Save replaces with fallback values. But the main description in TrescTB is already required alongside its definition and register, and the correction description plays the same part for corrections. Treating the two groups alike is easier to explain to a user than a rule with one exception, so all three are required.

Another way would be to have Save fill the holes, for example by reusing the main register when the correction one is missing. I do not want that. It would silently choose an accounting register on the user's behalf, and a correction definition is probably not interchangeable with the ordinary one. Asking for the value is the honest option, and the control already has a way to ask: the list of controls that Validate returns.

The window that hosts these controls picks the first one whose IsValid is false and then walks through the result of its Validate. Both methods therefore have to learn the rule together. If only IsValid knew it, the window would stop on a configuration and have no control to point at; if only Validate knew it, the window would never stop at all. Neither signature changes, so that code goes on compiling and simply receives the extra controls.

Because of that pairing I would rather not write the condition out twice. IsValid can be defined as Validate returning no controls. For the four main fields this gives the same answer as the present expression, since each comparison there is the negation of one in Validate. Building a short list for a yes-or-no answer costs nothing that matters in a settings form, and the two can no longer drift apart.

The condition itself deserves one home too. A small private property, CorrectionsInUse, reads the box, and both the enabling of the fields and the validation go through it. Then "editable" and "required" are the same fact. The two mirrored branches in NegValsCheckBox_Checked reduce to assigning that value to the three IsEnabled properties in one method, UpdateCorrectionFields, which the handler calls.

Init needs attention for the same reason. It ticks the box when NegativeVals is true, but when it is false it only disables the fields and leaves the box as it was. If a control whose box is ticked is initialised again with settings where the option is off, the box stays ticked over disabled fields. Today that is a wrong display, and one that Save would write back by storing NegativeVals as true. Under the new rule it would become a trap, with fields that are required and cannot be filled until the user toggles the box.

So Init should assign the stored option to IsChecked in both directions and then call UpdateCorrectionFields itself. The explicit call matters because assigning a value the box already holds raises no event, so the handler cannot be relied on to set the initial state. When the assignment does change the box, the handler may run as well, and the method simply sets the same values twice, which is harmless. Assigning a plain bool also means the box holds a definite value after Init, so reading Value from it is safe.

I keep comparing Text with an empty string for the correction fields, as the main ones do. One consequence is that a description made only of spaces still passes, just as it does for TrescTB. Tightening that for one group and not the other would be odd, and tightening both is a separate decision. A user who has no suitable correction definition to choose still has a way out, because clearing the box lifts the requirement.

There is one effect on existing data. Settings already stored with the option on and a correction value missing will be reported as invalid the next time they are checked, where today they pass. That is the point of the change, and nothing about what is written alters: Save keeps its fallbacks, which remain legitimate when the box is cleared. Only its comment needs to say that the blank case is now expected with the box cleared, assuming validation comes first.

A test should fill the four main fields and pin these cases: box cleared with blank corrections gives an empty list and true; box ticked with blank corrections gives the three correction controls after any main ones, and false; filling each correction field in turn removes exactly that control. It should also initialise one control first with NegativeVals true and then with false, and check that the box is cleared, the three fields are disabled and none of them is reported. These are WPF controls, so such a test has to run on an STA thread.

@@ -3,7 +3,7 @@
  * VAT-register combo boxes, copies the stored values into the controls and keeps the object.
  * Validate and IsValid check the required fields, and Save writes the controls back into that same
  * object. Init must run before SetDefaultValues or Save, since both use the stored reference. The
- * correction fields are editable only while the negative-values box is ticked.
+ * correction fields are editable, and required, only while the negative-values box is ticked.
  */
 using ImportJPK.DataModels.XMLDataModels;
 using System.CodeDom.Compiler;
@@ -47,40 +47,40 @@
             OkresCB.SelectedIndex = (int)exportSettings.OkresVatWg;
             TrescTB.Text = exportSettings.Description;
             KorektaDescription.Text = exportSettings.KorektaDescription;
-            if (exportSettings.NegativeVals)
-            {
-                NegValsCheckBox.IsChecked = true;
-            }
-            else
-            {
-                DefDocCorrCB.IsEnabled = false;
-                RejVatCorrCB.IsEnabled = false;
-                KorektaDescription.IsEnabled = false;
-
-            }
+            // The box is set both ways, so a repeated Init cannot leave it ticked over disabled
+            // fields. Assigning the value it already has raises no event, hence the direct call.
+            NegValsCheckBox.IsChecked = exportSettings.NegativeVals;
+            UpdateCorrectionFields();
             this.exportSettings = exportSettings;
         }
 
         /// <summary>
-        /// The handler reads IsChecked rather than assuming ticked, so it gives the right state
-        /// whether the box was checked or cleared.
+        /// The handler does not assume ticked: UpdateCorrectionFields reads the box, so the state
+        /// is right whether the box was checked or cleared.
         /// </summary>
         private void NegValsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (NegValsCheckBox.IsChecked.Value)
-            {
-                DefDocCorrCB.IsEnabled = true;
-                RejVatCorrCB.IsEnabled = true;
-                KorektaDescription.IsEnabled = true;
+            UpdateCorrectionFields();
+        }
 
-            }
-            else
-            {
-                DefDocCorrCB.IsEnabled = false;
-                RejVatCorrCB.IsEnabled = false;
-                KorektaDescription.IsEnabled = false;
+        /// <summary>
+        /// True while the negative-values box is ticked. The correction fields are then both
+        /// editable and required; otherwise they are disabled and may stay empty.
+        /// </summary>
+        private bool CorrectionsInUse
+        {
+            get { return NegValsCheckBox.IsChecked.Value; }
+        }
 
-            }
+        /// <summary>
+        /// Enables or disables the correction fields to match the negative-values box.
+        /// </summary>
+        private void UpdateCorrectionFields()
+        {
+            bool inUse = CorrectionsInUse;
+            DefDocCorrCB.IsEnabled = inUse;
+            RejVatCorrCB.IsEnabled = inUse;
+            KorektaDescription.IsEnabled = inUse;
         }
 
 
@@ -101,8 +101,8 @@
         public List<Control> Validate()
         {
             List<Control> controls = new List<Control>();
-            // An empty result means every required field is filled. The optional correction fields
-            // are not checked.
+            // An empty result means every required field is filled. The main fields are always
+            // required.
             if (DefDocCB.Text == "")
                 controls.Add(DefDocCB);
             if (RejVatCB.Text == "")
@@ -111,6 +111,18 @@
                 controls.Add(OkresCB);
             if (TrescTB.Text == "")
                 controls.Add(TrescTB);
+
+            // The correction fields are required only while negative values are switched on. With
+            // the box cleared they are disabled, so the user could not fill them.
+            if (CorrectionsInUse)
+            {
+                if (DefDocCorrCB.Text == "")
+                    controls.Add(DefDocCorrCB);
+                if (RejVatCorrCB.Text == "")
+                    controls.Add(RejVatCorrCB);
+                if (KorektaDescription.Text == "")
+                    controls.Add(KorektaDescription);
+            }
 
             return controls;
         }
@@ -126,7 +138,8 @@
             exportSettings.Description = TrescTB.Text;
             exportSettings.DocDefShortcut = (DefDocCB.SelectedItem as DefinicjaDokumentu).Shortcut;
             // With no correction selection, the shortcut is stored as an empty string and the
-            // register ID as 0.
+            // register ID as 0. After a successful Validate or IsValid this is expected only
+            // with the negative-values box cleared.
             if (DefDocCorrCB.SelectedItem is DefinicjaDokumentu)
                 exportSettings.DocDefCorrShortcut = (DefDocCorrCB.SelectedItem as DefinicjaDokumentu).Shortcut;
             else
@@ -141,12 +154,12 @@
 
 
         /// <summary>
-        /// It applies the same four checks as Validate, but as a single yes or no.
+        /// It gives the result of Validate as a single yes or no, so the two always agree on
+        /// which fields are required.
         /// </summary>
         public bool IsValid()
         {
-            return DefDocCB.Text != "" && RejVatCB.Text != "" && OkresCB.Text != ""
-                && TrescTB.Text != "";
+            return Validate().Count == 0;
         }
     }
 }
